Columns with labels such as "Beam 9" and "Beam 10" sort badly: both are plain text to the sorting comparer, so "Beam 10" lands before "Beam 9". Please offer a second ready-made comparer beside `GenericObjectComparer.Default`, called `GenericObjectComparer.NaturalOrder`, which counts runs of digits inside text as whole numbers. Decimal points and minus signs inside text need no special meaning. Labels that differ only in leading zeros must still get a fixed order. Derived comparers should be able to choose this ordering too. `Default` must keep sorting exactly as it does today, since columns without their own comparer rely on it.

The comparer already has a soft spot for numbers. Its header says that strings which parse as numbers compare numerically, and that anything left falls back to comparing the `ToString` results. That last step is a bare `x.ToString().CompareTo(y.ToString())`, so the care stops as soon as a number has a word in front of it. Part marks, member names and numbered rows all end up there, and they are common content for a grid.

Take "Beam 10" against "Beam 9". Neither parses as a number, so the fallback decides. The texts agree up to the space, then '1' meets '9', and the result is negative: "Beam 10" sorts first. With the natural ordering, the leading runs "Beam " are equal, the digit runs are "10" and "9", the first is longer, and the result is 1. Under `Default` the same pair has to stay negative.

I don't want to change the fallback for everyone. A `DataColumn` with no `ValueComparer` uses `GenericObjectComparer.Default`, so a new rule there would reorder every such column at once. Some of those orders get worse, too. "3.25 mm" against "3.5 mm" is negative today, which happens to be right for measurements. Read as runs of whole numbers, the pair ties on 3 and on the point, then 25 beats 5 and the result is 1. That suits version-like labels and is wrong for lengths, so it has to be somebody's choice per column. A second shared instance gives them that choice, presumably by assigning it to `ValueComparer`, and the doc comment should say plainly that decimal points and minus signs are just text.

The class keeps its constructor protected so that instances come from the shared field or from derived classes. I keep to that: the choice becomes a readonly field set by a second protected constructor, and `NaturalOrder` is another static readonly field next to `Default`. The parameterless constructor stays as it is and leaves the flag false, so existing derived classes keep the plain fallback. `InternalCompare` is private and static, so I can hand it the flag as a parameter without touching anything outside. A separate derived class would need some hook into that static method, which is more machinery than one boolean. The constructor summary names only `Default` as the shared source, so it has to mention both.

For the comparison itself I walk both texts in pairs of runs: first the characters that are not digits, possibly none, then the digits, possibly none. Always taking the text run first avoids a special case when one label starts with a digit and the other with a letter. The empty run simply compares lower than the other text, so the label starting with a digit comes first. Text runs keep using `CompareTo`, so letters are judged by the same string comparison as in the present fallback. As long as neither text is used up, every round consumes at least one character from each, so the loop ends.

I compare digit runs without parsing them. A serial number can be longer than any integer type holds, and going through double would make neighbouring long values equal. Trimming leading zeros and comparing length, then the characters ordinally, is exact at any length. Only '0' to '9' count as digits, because the ordinal step relies on those characters being in numeric order; other Unicode digits remain part of the text.

Ties need thought. "P-007" and "P-7" give equal text runs and equal trimmed digits, so the walk finds no difference. Returning 0 would leave their order to the sort algorithm and to the incoming row order, so I finish with the plain `CompareTo`, which puts "P-007" first just as today. If only one text is used up, the shorter sequence of runs goes first: "A1" comes before "A1b". A missing digit run counts as zero, which means "A" and "A0" tie in the walk and the final comparison puts "A" first.

Everything ahead of the fallback is shared by both instances. Nulls and `DBNull` still sort first, and the rule just before the fallback still puts a number ahead of text that is not one. So "10" comes before "9a" under `NaturalOrder` as well, even though 9 is less than 10. I think that is right, because a column mixing plain numbers with labels keeps its numbers together.

Tests should pin down "Beam 9" before "Beam 10" under `NaturalOrder` and the reverse under `Default`, both ways round so that the sign flips. I would add the "P-007" and "P-7" pair, a digit run of thirty or so characters differing only in the last one, "A1" against "A1b", and the "3.25 mm" pair as a documented consequence. A null and a `DBNull.Value` against a label under `NaturalOrder` would confirm that the shared rules still apply.

@@ -2,7 +2,8 @@
  * Orders arbitrary cell values for sorting. DBNull counts as null, and nulls sort before
  * everything. Two values of the same non-string type use their own IComparable. Two numeric values
  * of different types compare as doubles. Strings that parse as numbers compare numerically.
- * Anything left falls back to comparing the ToString results.
+ * Anything left falls back to comparing the ToString results. NaturalOrder follows the same rules,
+ * except that in this last step runs of digits inside the text compare as whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,32 @@
     public class GenericObjectComparer : IComparer<object>
     {
         /// <summary>
-        /// Protected, so instances come only from the shared Default or from derived classes.
+        /// Protected, so instances come only from the shared Default and NaturalOrder or from
+        /// derived classes.
         /// </summary>
         protected GenericObjectComparer()
         {
         }
+        /// <summary>
+        /// Lets derived classes choose how text that is not a number compares.
+        /// </summary>
+        protected GenericObjectComparer(bool naturalOrder)
+        {
+            this.naturalOrder = naturalOrder;
+        }
+        private readonly bool naturalOrder;
         public static readonly GenericObjectComparer Default = new GenericObjectComparer();
+        /// <summary>
+        /// Like Default, but "Beam 9" sorts before "Beam 10". Decimal points and minus signs
+        /// inside text are ordinary characters, so "3.5 mm" sorts before "3.25 mm".
+        /// </summary>
+        public static readonly GenericObjectComparer NaturalOrder = new GenericObjectComparer(true);
 
         public int Compare(object x, object y)
         {
-            return InternalCompare(x, y);
+            return InternalCompare(x, y, this.naturalOrder);
         }
-        private static int InternalCompare(object x, object y)
+        private static int InternalCompare(object x, object y, bool naturalOrder)
         {
             if (x == DBNull.Value) x = null;
             if (y == DBNull.Value) y = null;
@@ -72,6 +87,10 @@
                     return xIsNumber ? -1 : 1;
                 }
             }
+            if (naturalOrder)
+            {
+                return CompareNatural(x.ToString(), y.ToString());
+            }
             return x.ToString().CompareTo(y.ToString());
         }
         private static bool IsNumberType(Type type)
@@ -83,5 +102,39 @@
                 || type == DataRow.FloatType
                 || type == DataRow.DecimalType;
         }
+        private static int CompareNatural(string x, string y)
+        {
+            int xIndex = 0;
+            int yIndex = 0;
+            // Each round takes a run of other characters and then a run of digits from both
+            // sides. Either run may be empty.
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                int result = TakeRun(x, ref xIndex, false).CompareTo(TakeRun(y, ref yIndex, false));
+                if (result == 0)
+                    result = CompareDigits(TakeRun(x, ref xIndex, true), TakeRun(y, ref yIndex, true));
+                if (result != 0)
+                    return result;
+            }
+            // At least one side is used up here. If the other is not, it sorts last.
+            int rest = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            // Texts that differ only in leading zeros still get a fixed order.
+            return rest != 0 ? rest : x.CompareTo(y);
+        }
+        private static string TakeRun(string text, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+                index++;
+            return text.Substring(start, index - start);
+        }
+        private static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing has to be
+            // parsed and no length can overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
     }
 }
